The switch renderer fails badly at both ends of its life. Attached to an element that is not a CustomSwitch, it throws a bare cast error that does not say which renderer or element is involved, and disposing it afterwards throws a null reference that hides the first failure. Disposing it while the knob is moving leaves the animation running against a released view. We want a message naming the element received, still as an InvalidCastException, and disposal that is safe at any moment. Toggling mid-move should keep the usual knob speed instead of stacking animations.

The problems sit at the two ends of the renderer's life, attaching and disposing, and they feed into each other. On attach, OnElementChanged casts e.NewElement straight to CustomSwitch. On disposal, Dispose calls the base class and then unsubscribes from _tapRecognizer without checking that it exists. The comment there even admits the assumption: it expects an element to have been attached, because the recognizer is only created in OnElementChanged.

Take a plain Frame as the input. Today the cast throws an InvalidCastException with the runtime's general wording, which says nothing about this renderer being registered for the wrong type. The recognizer is set up after the cast, so on a fresh renderer _tapRecognizer is still null. If that renderer is then disposed, the unsubscription throws a NullReferenceException. Whoever reads the crash probably sees the second error and goes looking in the disposal code, while the real mistake is a registration somewhere else.

For the attach side I keep throwing and keep the exception type. Quietly ignoring a foreign element would leave a frame that looks like a switch but has no state behind it, and that is harder to diagnose than a failure. Staying with InvalidCastException means that any handler already written for the failed cast still matches. What changes is the text: it names DroidStyleSwitchRenderer, the full name of the type it needs, the full name of the type it received, and it points at the registration. With the plain Frame, the message now contains Xamarin.Forms.Frame, which is the one fact needed to find the fault.

I assign _customSwitch only after the check has passed. A refused element therefore never replaces the switch held before, which is also how the failing cast behaves now. The check stays where the cast is, inside the test for a non-null new element, so detaching with a null element does not reach it and cannot produce the new message.

The disposal side has a second gap. Nothing in Dispose touches _animationTimer. The timer repeats every 0.005 seconds and is invalidated only in KnobPositionChanged, once the knob has reached 10 or -10. Suppose the switch is turning on and the knob is at 0 when the renderer is disposed: the timer still has ten steps to make, plus the tick that notices the end. Those callbacks run on a renderer whose base class has already released it. At best that is wasted work, and at worst it is probably an error raised from a timer callback, with no useful trace back to the disposal. The new Dispose stops the timer first, then unsubscribes if there is a recognizer, and only then calls the base class.

Stopping the timer held in the field is not enough on its own, because the field holds only the most recently started one. Each animated state change creates another timer and overwrites the reference, so an older one can still be running out of reach. I considered keeping a list of timers, but there is only one knob and nothing useful for a second timer to do. Stopping the previous timer just before starting the next is simpler, and it makes the field trustworthy: it is either null or the only live timer.

This has one visible effect, and I want it stated openly. Suppose the user toggles off while the knob is at 3 on its way to 10. Today both timers read the same state and both drive the knob back, so it covers the 13 units to -10 at double pace. With a single timer it takes 13 ticks, at the one unit per tick that the comment beside the timer already describes. The reversal still begins from where the knob is, since stopping the timer does not move it.

The callback has to change with this. It invalidates and disposes the timer it is given, which would leave the field pointing at a disposed object. The next toggle or a later Dispose would then call Invalidate on that object. So both end-of-travel branches go through the same stop routine, which clears the field as well. The comparisons against 10 and -10 stay as they are. The field's own comment also needs rewriting, since it speaks of several timers that each end themselves.

The stop routine does nothing when no timer is held, which makes it safe for a switch that never animated, for one at rest, and for a second call to Dispose. Unsubscribing the same handler twice is harmless too, so I see no need for a separate disposed flag.

Tests should pin four things: a plain Frame gives an InvalidCastException whose message names both types; disposing a renderer that never received an element does not throw; disposing in mid-move lets no further tick through; and a toggle in mid-move advances the knob one unit per tick. The timer cases need a running main loop, so they probably belong in a device or simulator test.

@@ -30,8 +30,9 @@
         private readonly IAppScaffoldProvider _appScaffoldProvider;
 
         /// <summary>
-        /// Holds the most recently started animation timer; each timer invalidates itself when the
-        /// knob reaches its end.
+        /// Holds the running animation timer, or null when there is none. At most one timer runs at
+        /// a time; it is stopped when the knob reaches its end, when another animation starts and
+        /// when the renderer is disposed.
         /// </summary>
         private NSTimer _animationTimer;
         private CustomSwitch _customSwitch;
@@ -83,6 +84,10 @@
                 }
                 else
                 {
+                    // A timer left over from an earlier toggle is stopped first, so that the field
+                    // always refers to the only running one and Dispose can reach it.
+                    StopAnimation();
+
                     // Fires every 5 milliseconds and moves the knob one unit per tick, so a full
                     // move from -10 to 10 takes 20 ticks, about 0.1 seconds.
                     _animationTimer = NSTimer.CreateRepeatingScheduledTimer(
@@ -108,7 +113,18 @@
 
             if (e.NewElement != null)
             {
-                _customSwitch = (CustomSwitch)e.NewElement;
+                // Only a CustomSwitch can be rendered here. The exception type is that of a failed
+                // cast, with a message that names the element received.
+                var customSwitch = e.NewElement as CustomSwitch;
+                if (customSwitch == null)
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(DroidStyleSwitchRenderer)} can only render a {typeof(CustomSwitch).FullName}, " +
+                        $"but it was attached to a {e.NewElement.GetType().FullName}. " +
+                        "Check which element type the renderer is registered for.");
+                }
+
+                _customSwitch = customSwitch;
 
                 // The recognizer is created once per renderer and added to the element's gesture
                 // recognizers.
@@ -203,14 +219,36 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer calls back into this renderer, so it is stopped before the base class
+                // releases the view.
+                StopAnimation();
+
+                // The recognizer is missing when no element was attached or when the attached one
+                // was refused in OnElementChanged.
+                if (_tapRecognizer != null)
+                {
+                    _tapRecognizer.Tapped -= TapRecognizer_Tapped;
+                }
+            }
+
             base.Dispose(disposing);
-
-            if (disposing)
-            {
-                // Expects an element to have been attached, since the recognizer is only created
-                // in OnElementChanged.
-                _tapRecognizer.Tapped -= TapRecognizer_Tapped;
-            }
+        }
+
+        /// <summary>
+        /// Stops the running animation, if there is one, and leaves the knob where it is.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (_animationTimer == null)
+            {
+                return;
+            }
+
+            _animationTimer.Invalidate();
+            _animationTimer.Dispose();
+            _animationTimer = null;
         }
 
         private void KnobPositionChanged(NSTimer timer)
@@ -221,8 +259,7 @@
             {
                 if (_knobXPosition >= 10)
                 {
-                    timer.Invalidate();
-                    timer.Dispose();
+                    StopAnimation();
                 }
                 else
                 {
@@ -234,8 +271,7 @@
             {
                 if (_knobXPosition <= -10)
                 {
-                    timer.Invalidate();
-                    timer.Dispose();
+                    StopAnimation();
                 }
                 else
                 {
